Reloading the game while an earlier boot is still in progress leaves both boots alive. The earlier one can still subscribe handlers, check the connection, continue to the account step, apply account data or raise an error dialog on top of the new one. Only the most recent boot should decide what happens. Once a reload begins, late answers to the earlier boot's requests, and any events or errors that arrive while the new boot is still loading, should be ignored. The new boot must still always make its own connection check. A single uninterrupted boot should behave as it does now.

Boot is a chain of asynchronous hops. Init runs a control flow that loads the subsystems, then calls InitEvents and ConnectionIntegrity.CheckConnection. The ONLINE_MODE handler waits for RestTime.Sync, then asks VersionManager for a manifest, and the login handler asks RestAPI for the account data. Each hop hands over a callback and returns. Nothing in those callbacks records which boot asked the question, so an answer is acted on whenever it comes, whatever has happened in between.

That matters because a boot can be restarted in the middle. The error dialogs in these paths call ReloadApp from their OK button, and the leaderboards and Facebook connect views call it as well. ReloadApp presumably ends by running Init again, since that is what a reload means here. Init today has no notion of a previous call: it creates another control flow and starts it beside whatever is already running.

The cause is therefore a missing identity, not one faulty callback. I give each call of Init a number. A static counter, s_bootRun, goes up by one at the top of Init, and that value is the number of the run. Code that waits for something keeps the number it started with, and a small helper, IsCurrentRun, compares it with the counter when the answer arrives. If they differ, a newer run has taken over and the answer is dropped.

Take a reload during the version check. The first Init is run 1, its time sync completes, and the manifest request is in flight when a reload starts run 2. Under the present lines the manifest callback goes straight to the comparison with GetLocalManifest, so the old boot either carries on or stops at the update dialog while run 2 is still loading. Under the new lines the callback holds 1, the counter holds 2, and it returns before the comparison. Run 2 then makes its own version check.

Now take two calls of Init close together, before the first has finished loading. At present both flows reach the second step, so InitEvents and CheckConnection each execute twice. With the counter, the first flow holds 1 and the second holds 2. The first skips both calls and still calls step.SuccessNext, so its flow ends normally instead of being left open on a step that never completes. Only the second subscribes and checks.

I considered a simple busy flag that makes Init return while a boot is active. It is shorter, but it needs a reliable place to be cleared, and this flow has many ways to end: offline, update dialog, login error, account error, success. If one path forgot to clear it, or an initialiser threw, the player could never reload again. A counter needs no clearing. The newest run always wins, and an abandoned one simply stops mattering.

Events need separate care. The handlers registered by InitEvents stay subscribed until InitEvents runs again, which is only after the new run has loaded. In that gap an ONLINE_MODE or USER_LOGIN_SUCCESS event caused by the old boot would reach the old handler. If the handler read the counter itself at that moment it would see the new number and think it was current. So the number is captured at subscription time, and each of the four Once handlers checks it before calling the existing method.

I could instead unsubscribe everything at the start of Init. I avoid that because a reload can begin inside a callback that may itself be running under an event dispatch, and I would have to check how GameEvent copes with its list changing at that point. The captured number gives the same result without that question. InitEvents keeps its own UnsubscribeAll call just above, so handlers still do not pile up from one run to the next.

Dropping an ONLINE_MODE event has a side effect I must cover. If the old connection check answers during the new run's loading, it probably also marks the game as online, and ConnectionIntegrity probably skips its check when that flag is already true. The new run would then wait forever for an event that was thrown away. Setting Globals.IsOnline to false immediately before CheckConnection closes that hole. On a first boot this should be harmless, because nothing has normally gone online by then.

The ERROR_THROWN handler gets the same check, at its very top. An error that comes in while a newer run is loading would be handled by a subscription of the replaced run, and a dialog whose only answer is to reload is of no use when a reload is already happening. This is a visible difference in the rare case where such a dialog would have appeared. Once the new run has subscribed its own handler, errors are treated as they are today.

For account data, both outcomes are guarded. The success callback currently feeds userData into Achievements and builds a new User as soon as it arrives, and it probably goes on to pick a screen. A late answer from a replaced run now returns before touching any of that. The failure callback keeps its log line, since a failed request is still worth seeing in the console, and only the dialog is withheld. The version check's failure callback is guarded likewise, so a stale network failure cannot cover the new loading screen.

Two limits are deliberate. The subsystem loading itself is not interrupted: a replaced run still executes its remaining load steps, as happens now, and is stopped at the step that follows. Also, an event carries no run number, so one caused by the old boot but delivered after the new run has subscribed is taken as the new run's own. That is tolerable, because each ClientEvent handler is registered with Once and the same event cannot start the path a second time within that run.

Compatibility looks simple. Init, InitEvents, PerformLatestVersionCheck and the ClientEvent methods keep their names and signatures, so the existing calls to ReloadApp compile unchanged. PerformLatestVersionCheck and the login handler read the counter when they are entered, so a direct call is treated as part of the current run. With one uninterrupted run, every captured number equals the counter and each path goes on to the same calls as before.

Tests should hold back the answers and release them after a reload. One case keeps the manifest callback pending, reloads, releases it, and expects neither Account.Init nor an update dialog from it. Another does the same for account data and expects User to be untouched, and its failing twin expects no dialog. A third emits ONLINE_MODE with the online flag set while the new run is loading, and expects that run still to check the connection. A last one confirms that a plain single boot still reaches login.

@@ -31,6 +31,11 @@
 	/// through Get(), so Init needs a live instance.
 	/// </summary>
 	private static GameBoot s_instance = null;
+	/// <summary>
+	/// Number of the latest boot run. Init raises it, so work that kept a lower number belongs to
+	/// a run that a later reload has replaced.
+	/// </summary>
+	private static int s_bootRun = 0;
 	public static DateTime ON_BACKGROUND_TIME = DateTime.UtcNow;
 	/// <summary>
 	/// When true, pausing still schedules notifications, but the background time is not recorded
@@ -87,16 +92,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True while no later Init call has replaced the given run. Callbacks of the boot sequence
+	/// keep the number they started with and ask this before they act on an answer.
+	/// </summary>
+	private static bool IsCurrentRun(int run)
+	{
+		return run == s_bootRun;
+	}
+
 	public static void Init()
 	{
+		// Every call starts a new run, which replaces any run still in progress.
+		int run = ++s_bootRun;
+
 		// InitSubSystems receives this flow's step and advances it only after its own steps
 		// finish, so handlers and the connection check come after every subsystem is loaded.
 		ControlFlow.Create()
 			.Add(InitSubSystems)
 			.Add((step) =>
 			{
-				InitEvents();
-				ConnectionIntegrity.CheckConnection();
+				// A run replaced while it was loading ends here; the newer run subscribes the
+				// handlers and checks the connection itself.
+				if(IsCurrentRun(run))
+				{
+					InitEvents();
+
+					// A late answer to the replaced run's check may have marked the game online
+					// during loading, and its event was ignored, so this run must check again.
+					Globals.IsOnline = false;
+					ConnectionIntegrity.CheckConnection();
+				}
 
 				step.SuccessNext();
 			})
@@ -122,13 +148,35 @@
 		// stacking handlers; the Once handlers then fire a single time per run.
 		GameEvent.UnsubscribeAll("GameManager");
 
-		GameEvent.Once<ClientEvent>("GameManager", "ONLINE_MODE", ClientEvent_ONLINE);
-		GameEvent.Once<ClientEvent>("GameManager", "OFFLINE_MODE", ClientEvent_OFFLINE);
-		GameEvent.Once<ClientEvent>("GameManager", "USER_LOGIN_SUCCESS", ClientEvent_UserLoginSucess);
-		GameEvent.Once<ClientEvent>("GameManager", "USER_LOGIN_ERROR", ClientEvent_UserLoginError);
+		// These handlers stay subscribed while a later run is loading, so each keeps the number of
+		// the run that subscribed it and does nothing once that run is replaced.
+		int run = s_bootRun;
+
+		GameEvent.Once<ClientEvent>("GameManager", "ONLINE_MODE", (e) =>
+		{
+			if(IsCurrentRun(run)) ClientEvent_ONLINE(e);
+		});
+		GameEvent.Once<ClientEvent>("GameManager", "OFFLINE_MODE", (e) =>
+		{
+			if(IsCurrentRun(run)) ClientEvent_OFFLINE(e);
+		});
+		GameEvent.Once<ClientEvent>("GameManager", "USER_LOGIN_SUCCESS", (e) =>
+		{
+			if(IsCurrentRun(run)) ClientEvent_UserLoginSucess(e);
+		});
+		GameEvent.Once<ClientEvent>("GameManager", "USER_LOGIN_ERROR", (e) =>
+		{
+			if(IsCurrentRun(run)) ClientEvent_UserLoginError(e);
+		});
 
 		GameEvent.On<ErrorEvent>("GameManager", "ERROR_THROWN", (e) =>
 		{
+			// A reload is already under way, so a dialog that offers one is of no use.
+			if(!IsCurrentRun(run))
+			{
+				return;
+			}
+
 			// A missing user while still on the Loading screen is left to the login flow, so no
 			// dialog appears.
 			if(e.code == ErrorCode.USER_NOT_FOUND && ViewManager.IsViewVisible("Loading"))
@@ -235,16 +283,32 @@
 	}
 	public static void ClientEvent_ONLINE(ClientEvent e)
 	{
+		int run = s_bootRun;
+
 		RestTime.Sync(() =>
 		{
+			// The run that replaced this one syncs and checks the version itself.
+			if(!IsCurrentRun(run))
+			{
+				return;
+			}
+
 			PerformLatestVersionCheck();
 		});
 	}
 
 	public static void PerformLatestVersionCheck()
 	{
+		int run = s_bootRun;
+
 		VersionManager.IsNewVersionAvailable((manifest) =>
 		{
+			// A late manifest must neither continue a replaced run nor show its update dialog.
+			if(!IsCurrentRun(run))
+			{
+				return;
+			}
+
 			// A manifest equal to the local one means no update, so boot continues; otherwise boot
 			// stops at the update dialog.
 			if(manifest == VersionManager.GetLocalManifest())
@@ -263,6 +327,11 @@
 		},
 		(error) =>
 		{
+			if(!IsCurrentRun(run))
+			{
+				return;
+			}
+
 			ViewManager.ShowErrorDialog(ErrorCode.NO_INTERNET_ACCESS.Message(), "OK", () =>
 			{
 				ReloadApp();
@@ -279,8 +348,17 @@
 			Heatmap.Init();
 		}
 
+		int run = s_bootRun;
+
 		RestAPI.GetCurrentAccountData((userData) =>
 		{
+			// Account data requested by a replaced run is dropped whole; the newer run requests
+			// its own after its login.
+			if(!IsCurrentRun(run))
+			{
+				return;
+			}
+
 			Achievements.FromRemoteUserData(userData);
 
 			User newCurrent = User.Create(userData);
@@ -330,6 +408,12 @@
 		{
 			Debug.Log("Rest API: " + error.Message());
 
+			// The failure is still logged, but only the current run may ask for a reload.
+			if(!IsCurrentRun(run))
+			{
+				return;
+			}
+
 			ViewManager.ShowErrorDialog(error.Message(), "OK", () =>
 			{
 				ReloadApp();
